The food speed boost always ends by setting the player's movementSpeed to a fixed 4.6. Any other speed the player had when the boost began is lost for the rest of the session, whether it came from another item, another mod or a game setting. The boost also survives death: a player revived within 40 seconds of eating is still boosted. The boost should end by giving back the speed the player had before it started. Dying should end a running boost at once, the same way a normal expiry does.

Today the speed boost lives entirely in the Update prefix. While SausageDict holds a start time for the player, every frame forces movementSpeed to 6.3. Once Time.time minus that start reaches 40, the entry is dropped and movementSpeed is set to 4.6. Nothing records what the speed was before the boost, so 4.6 is a guess that only matches a player whose speed was never touched. A player who started at 5.5 eats the sausage and, 40 seconds later, ends up at 4.6. The boost has quietly become a permanent slowdown.

The second gap is in the KillPlayer postfix. It already clears the other per-player effects on a real death: distortion, low quality, spectrum music and rotation. It leaves SausageDict alone, so the boost outlives the player. With a start at 100 and a death at 110, a revive at 120 still gets 6.3 until 140. A revive at 150 only drops back on the first Update, and it drops to the hard-coded 4.6.

My fix is to remember the speed when the boost begins. The callers only write Time.time into SausageDict, both from the sausage and from the bol item. I don't want to make them responsible for storing a base speed. So Update records it itself: the first frame it sees an entry with no recorded base, it stores the current movementSpeed in a private dictionary keyed the same way. On that first frame movementSpeed has not yet been forced to 6.3, so the value is the pre-boost one. A boost refreshed while running only rewrites the start time. The base is already present, so it is kept, and a 6.3 never gets recorded as the player's normal speed.

Ending the boost then happens in one private helper, used from two places. It removes the SausageDict entry, restores the recorded speed and drops the record. Update calls it when the 40 seconds are up. The KillPlayer postfix calls it after its early return, next to the other cleanups, so only the owner acts and only when isPlayerDead is true after the original ran. A shield-cancelled death returns false from the prefix. It leaves isPlayerDead false, so the postfix returns early and the boost keeps running, which is right because the player did not die.

I considered letting Update detect death by reading isPlayerDead itself. The postfix, though, is already the place this class uses to tear effects down on death, and it runs after every KillPlayer call. Checking every frame would also mean deciding what to do on non-owner copies. I also kept the three numbers as private constants rather than scattering literals between the helper and Update, since the helper needs the 4.6 fallback too. The behaviour of the timer stays as the existing comment describes. The comment now says the recorded speed comes back at 140 instead of 4.6.

There is an edge case where the helper finds no recorded base. That happens when a death lands after the item wrote the entry but before any Update ran for that player. In that case it falls back to 4.6, which is exactly what the present code would have set. The other edge is an entry removed from outside. Tests remove SausageDict entries directly, and other code probably might too. If a stale base stayed behind, the next boost would reuse it instead of reading the current speed. So when Update finds no SausageDict entry it also drops any base record. It does not touch movementSpeed there, because that removal path sets no speed today and I don't want to change it.

With a base speed of 5.5 and a boost started at 100, the present lines give 6.3 until 139.9 and 4.6 from 140 onward. The new lines give 6.3 until 139.9 and 5.5 from 140 onward. With the default 4.6 the two are identical. Take a death at 110 with a boost started at 100 and a pre-boost 4.6. Today the player keeps the SausageDict entry and is boosted again on a revive before 140. Now the postfix restores 4.6 at the moment of death and the entry is gone, so a revive at 120 sees normal speed.

The class header says the postfix clears effects on death. I'll make it say that this now includes a running speed boost. Nothing public changes shape: SausageDict, ShieldDict, CamUpDict and ConditionForEmoteDict keep their names and types. The new dictionary, constants and helper are private, so existing callers still compile and write the same values.

A test should set movementSpeed to something other than 4.6, start a boost, run Update once and check 6.3. It should then move the start time back by 40 and run Update again, expecting the original speed and an empty SausageDict entry. A second test should start a boost, mark the owner dead, run the KillPlayer postfix and expect the pre-boost speed with the entry gone. A third should refresh an active boost and confirm the base recorded at the first start survives.

@@ -3,7 +3,8 @@
  * the dictionaries and these patches read them. Update records whether the player is idle enough
  * to emote, applies one pending camera tilt and a timed speed boost. The prefixes spend shield
  * charges to cancel death or damage, and the KillPlayer postfix clears effects on death and, for
- * blasts near a recent stun grenade, asks the server to play a sound.
+ * blasts near a recent stun grenade, asks the server to play a sound. A speed boost hands back the
+ * movementSpeed the player had when it began, both when it runs out and when the player dies.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
         /// Time.time at which each player's speed boost started.
         /// </summary>
         public static readonly Dictionary<ulong, float> SausageDict = [];
+        /// <summary>
+        /// movementSpeed each player had when their current speed boost began, restored when it ends.
+        /// </summary>
+        private static readonly Dictionary<ulong, float> SausageBaseSpeedDict = [];
+        private const float SausageDuration = 40f;
+        private const float SausageSpeed = 6.3f;
+        private const float DefaultMovementSpeed = 4.6f;
         public static readonly Dictionary<ulong, float> CamUpDict = [];
         /// <summary>
         /// Remaining shield charges per player; an entry at 0 no longer blocks anything.
@@ -66,18 +74,27 @@
 
         if (SausageDict.TryGetValue(__instance.playerClientId, out var time))
         {
-            // The boost lasts 40 seconds: started at 100, speed is 6.3 through 139.9 and is set to
-            // 4.6 at 140, when the entry is dropped.
-            if (Time.time - time >= 40)
-            {
-                SausageDict.Remove(__instance.playerClientId);
-                __instance.movementSpeed = 4.6f;
+            // The first frame of a boost records the speed the player had; a boost refreshed
+            // while running keeps the speed recorded when it first began.
+            if (!SausageBaseSpeedDict.ContainsKey(__instance.playerClientId))
+                SausageBaseSpeedDict[__instance.playerClientId] = __instance.movementSpeed;
+
+            // The boost lasts 40 seconds: started at 100, speed is 6.3 through 139.9 and the
+            // recorded speed comes back at 140, when the entry is dropped.
+            if (Time.time - time >= SausageDuration)
+            {
+                EndSpeedBoost(__instance);
             }
             else
             {
-                __instance.movementSpeed = 6.3f;
-            }
-            }
+                __instance.movementSpeed = SausageSpeed;
+            }
+        }
+        else
+        {
+            // An entry dropped from outside leaves no stale speed behind for the next boost.
+            SausageBaseSpeedDict.Remove(__instance.playerClientId);
+        }
         }
 
         [HarmonyPatch("KillPlayer")]
@@ -149,6 +166,8 @@
             if (__instance.GetComponent<LowQComponent>()) __instance.GetComponent<LowQComponent>().UpgradeQuality();
             if (__instance.GetComponent<SpectrumComponent>()) __instance.GetComponent<SpectrumComponent>().StopMusic();
             if (__instance.GetComponent<RotateComponent>()) __instance.GetComponent<RotateComponent>().StopRotating();
+            // Dying ends a running speed boost, so it does not carry over to a revive.
+            if (SausageDict.ContainsKey(__instance.playerClientId)) EndSpeedBoost(__instance);
 
             if (causeOfDeath != CauseOfDeath.Blast) return;
 
@@ -168,6 +187,20 @@
 
                 Networker.Instance.PlayFauxServerRpc(data.Value);
             }
+        }
+
+        /// <summary>
+        /// Ends the player's speed boost now and gives back the movementSpeed recorded when it
+        /// began, or 4.6 when none was recorded yet.
+        /// </summary>
+        private static void EndSpeedBoost(PlayerControllerB player)
+        {
+            ulong id = player.playerClientId;
+            SausageDict.Remove(id);
+            player.movementSpeed = SausageBaseSpeedDict.TryGetValue(id, out var baseSpeed)
+                ? baseSpeed
+                : DefaultMovementSpeed;
+            SausageBaseSpeedDict.Remove(id);
         }
 
         /// <summary>
